A backup archive can be split over several part files, yet the archive object gives callers no way to learn how much disk space it takes. Looking at the main file alone understates it. Callers need the whole archive's size, with a missing archive counting as zero.

Delete already knows that an archive may be more than one file: it asks SegmentedFileStream.GetSegmentFiles for everything belonging to FullName and removes each result. ModifiedTime, by contrast, reports only on the main file. Nothing beside them reports a size, so a caller who wants one has to measure the file at FullName or repeat the segment lookup. With a main file of 4,000 bytes and one further part of 1,500, measuring FullName gives 4,000, although the archive occupies 5,500.

I want a read-only TotalSize property that adds up the Length of every segment file. It has to agree with Delete about which files make up the archive, so I move the lookup into a small private GetSegmentFiles method that both use. Delete still flushes first and then removes the same set of files. Widening ModifiedTime in a similar way is tempting, but BackupBaseInfo passes that value on, and its meaning should not shift here. For the two files above, TotalSize gives 5,500.

A missing archive needs care, because FileInfo.Length throws when its file is gone, and I have not checked what the lookup returns in that case. Testing Exists first makes the answer a plain 0. That also means stray numbered parts without their main file count as nothing, which seems right for an archive that cannot be opened. The property reads the disk on every call and does not flush: a getter that commits a pending update would be a nasty surprise. A caller who wants pending writes included calls Flush first, and the comment says so.

Tests should pin down a single-file archive, whose total equals that file's length, a split one, whose total is the sum of its parts, and a missing path, which gives 0. A further case should confirm that Delete still removes every part and that the size afterwards is 0.

@@ -96,11 +96,16 @@
             // Flushes first, then deletes every file that GetSegmentFiles matches for this
             // archive: the main file and its numbered parts.
             this.Flush();
-            System.IO.FileInfo[] segmentFiles = SegmentedFileStream.GetSegmentFiles(new System.IO.FileInfo(this.FullName));
+            System.IO.FileInfo[] segmentFiles = GetSegmentFiles();
             foreach (System.IO.FileInfo segmentFile in segmentFiles)
             {
                 segmentFile.Delete();
             }
+        }
+
+        private System.IO.FileInfo[] GetSegmentFiles()
+        {
+            return SegmentedFileStream.GetSegmentFiles(new System.IO.FileInfo(this.FullName));
         }
 
         public void Flush()
@@ -294,5 +299,22 @@
                 return System.IO.File.GetLastWriteTime(this.FullName);
             }
         }
+
+        public long TotalSize
+        {
+            get
+            {
+                // Bytes on disk of the main file and its numbered parts, or 0 for a missing
+                // archive. Read on each call; call Flush first to include pending updates.
+                long size = 0;
+                if (this.Exists)
+                {
+                    foreach (System.IO.FileInfo segmentFile in GetSegmentFiles())
+                        size += segmentFile.Length;
+                }
+
+                return size;
+            }
+        }
     }
 }
